The earth pressure logic in SoilLayer repeats itself. The condition under which the front side takes active pressure is written out in four Check methods, and GetKac and GetKpc each carry their own copy of nearly the same cohesion formula with some signs turned. The copies already differ in their guards: the one in GetKac meant for steep angles can never be true. Each rule and the formula should stand in one place, with the active and passive differences plain to read. Public signatures and every result must stay exactly as they are today.

I start with the four active checks. CheckStaticActive, CheckStaticActiveFront, CheckSeismicActive and CheckSeismicActiveFront all spell out the same pair of comparisons: the project type is HeadWallAndAnchorWall and the calculation method is Eurocode7. That pair is one engineering decision, namely when the front side takes active pressure at all. With four copies, anyone who changes the decision has to find all of them, and a missed one makes the static and seismic cases disagree without any error.

The comments on the two seismic methods already say what the code ought to say: they use the same side rule as the static method, gated by the seismic flag. So the natural form is for the seismic methods to call their static counterparts behind the flag, and for the static pair to ask one private question about the scenario. The comments then describe the code literally, not merely a resemblance between two long conditions.

Evaluation order deserves care here. For the back side, CheckStaticActive today returns true before it reads anything from the scenario, and both seismic methods stop at a false flag before anything else. Keeping the side comparison to the left of the scenario question, and the flag to the left of the static call, preserves both short circuits. The view models call these methods with the current scenario and a side, and they keep the same signatures and the same answers.

The second repetition is larger. GetKac and GetKpc both convert phi to radians, test for a frictionless soil, derive a wall friction angle, compute q2Rad through an arcsine, build a product of three factors, divide by a total, subtract one, divide by the tangent and round to three places. They differ only in signs, but those signs are scattered over five or six expressions, so it takes real effort to see whether a difference is intended or a slip.

The guards show how the copies have drifted. GetKpc returns 0.0 when 1 - |sin phi| is below 0.0001, which protects the division by 1 - sin phi close to 90 degrees. GetKac has a block of the same shape, but it tests 1 + |sin phi|. That sum is never less than 1, so the block cannot run. It looks like protection and does nothing, and its only effect is to make a reader wonder what it is for.

I consider repairing that guard by copying the minus sign from GetKpc, and I decide against it. The active formula divides by 1 + sin phi, which is close to 2 at steep angles, so there is nothing to protect. It would also change a result: with DeltaPhi at zero and phi at 89.5, the active calculation gives about 0.009 today, while the sine is within 0.0001 of one, so a copied guard would return 0.0. Dropping the unreachable block is the choice that keeps the numbers.

For the formula itself I look for a relation between the two states and not just a flag with branches. Taking the passive form as the base, I put in a negated friction angle. The sine and tangent change sign and the cosine does not, so cos delta + sin phi cos q2 becomes the active difference, 1 - sin phi becomes 1 + sin phi, and dividing by a negative tangent supplies the leading minus of GetKac. What remains is the exponent, and it works out if the wall friction angle is negated as well.

With both angles negated, the quotient inside the arcsine keeps its sign, so q2Rad is what GetKac computes today. The exponent becomes q2 minus the original delta, times minus tan phi, which is exactly the active exponent. GetKpc already negates its wall friction angle. So both methods can use the same negated product of DeltaPhi and phi, and the sole difference in the formula is the sign with which the soil friction angle goes in.

This is why I prefer one shared formula to a boolean parameter that selects signs. A flag would move the five or six sign choices into one method without making them fewer. With the signed angle there is one choice, made in the caller, where a short comment can say which state it stands for. The cost is that the trick is not obvious, so the comment on the shared formula has to state the relation explicitly.

A worked case checks the algebra. Take phi = 30 and DeltaPhi = 0 in GetKac. Today q2Rad is 0, the product is 1 - 0.5 = 0.5, the total is 1.5, the quotient less one is about -0.667, and its negation over tan 30 rounds to 1.155. In the shared form the sine is -0.5, so the same 0.5 is divided by 1 + 0.5, and -0.667 over tan(-30) is again 1.155. GetKpc with the same values gives 1.5 / 0.5 - 1 = 2, and 2 over tan 30 is 3.464 both ways.

Zero wall friction hides the exponent, so I also take phi = 30 with a ratio of two thirds, a wall friction of 20 degrees. Today q2 is about 43.16 degrees, the exponential factor is about 0.792, and GetKac rounds to 1.238. In the shared form both angles are negative, the arcsine gives the same 43.16 degrees, the sum with the wall friction is 23.16 degrees, and the negative tangent gives the same exponent and so the same 1.238. If I had forgotten to negate the wall friction, this case would expose it and the previous one would not.

Other edges stay where they are. A phi at or near zero, or one with a negative sine, returns 2.0 from both methods, and that test has to run on the original positive-signed angle before the sign is turned; otherwise every active call would look frictionless. A DeltaPhi above 1 can push the arcsine argument beyond one, for example 1.2 with phi = 30, and then both versions yield NaN. What such an input should mean is a separate question, and I leave its outcome alone.

The literals become named constants as part of the same work. The tolerance 0.0001 appears in every guard, and 2.0 is the frictionless value for both states, so two copies of either invite the same drift as the formula. The rounding to three places moves into the shared method. I keep the order of multiplication and division as it stands, so that floating point gives the same value before rounding. The opening comment of the class also needs a sentence on the shared formula and on how the seismic checks relate to the static ones.

Tests should pin the behaviour and not the structure. For the coefficients I want the zero-friction-ratio pair 1.155 and 3.464, the 1.238 case with wall friction, 2.0 for zero and negative phi, and phi = 89.5, where GetKac gives 0.009 and GetKpc gives 0.0. For the checks, a small table over both sides, both flag values, and scenarios that satisfy both, one or neither of the two conditions covers every branch. All of these expectations should hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -5,7 +5,8 @@
  * set through its own CopyFrom. The static Check methods decide from scenario, side and seismic
  * flag which pressure cases apply. GetKac and GetKpc compute active and passive cohesion
  * coefficients from a friction angle in degrees and the DeltaPhi ratio held in StaticActive or
- * StaticPassive.
+ * StaticPassive. Both go through one formula, into which the active state enters with a negated
+ * friction angle. The seismic active checks are the static ones gated by the seismic flag.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +19,18 @@
 {
     public class SoilLayer : ISoilLayer, IHasNumber
     {
+        /// <summary>An angle (rad), a sine or a distance of a sine to one below this counts as zero</summary>
+        private const double AngleTolerance = 0.0001;
+
+        /// <summary>Cohesion coefficient of a soil without friction, active and passive</summary>
+        private const double FrictionlessCohesionCoefficient = 2.0;
+
+        /// <summary>Passive cohesion coefficient for friction angles near 90 degrees</summary>
+        private const double SteepPassiveCohesionCoefficient = 0.0;
+
+        /// <summary>Number of decimals of the cohesion coefficients</summary>
+        private const int CohesionCoefficientDecimals = 3;
+
         public ISoilLayer CopyFrom()
         {
             var layer = new SoilLayer();
@@ -127,9 +140,9 @@
 
         public static bool CheckStaticActive(IDraleliaScenario scenario, SideType side)
         {
-            // The back side always takes static active pressure; the front side takes it only in a
-            // HeadWallAndAnchorWall scenario calculated by Eurocode7.
-            return (side == SideType.BackSide) || (scenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall && scenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7);
+            // The back side always takes static active pressure; the front side takes it only when
+            // the scenario asks for it.
+            return side == SideType.BackSide || HasActivePressureOnFrontSide(scenario);
         }
 
         /// <summary>
@@ -139,7 +152,7 @@
         /// </summary>
         public static bool CheckStaticActiveFront(IDraleliaScenario scenario, SideType side)
         {
-            return (side == SideType.FrontSide) && (scenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall && scenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7);
+            return side == SideType.FrontSide && HasActivePressureOnFrontSide(scenario);
         }
 
         /// <summary>
@@ -147,7 +160,7 @@
         /// </summary>
         public static bool CheckSeismicActive(IDraleliaScenario scenario, SideType side, bool seismicCalculation)
         {
-            return seismicCalculation && ((side == SideType.BackSide) || (scenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall && scenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7));
+            return seismicCalculation && CheckStaticActive(scenario, side);
         }
 
         /// <summary>
@@ -155,7 +168,7 @@
         /// </summary>
         public static bool CheckSeismicActiveFront(IDraleliaScenario scenario, SideType side, bool seismicCalculation)
         {
-            return seismicCalculation && ((side == SideType.FrontSide) && (scenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall && scenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7));
+            return seismicCalculation && CheckStaticActiveFront(scenario, side);
         }
 
         /// <summary>
@@ -173,6 +186,16 @@
         }
 
 
+
+        /// <summary>
+        /// The front side takes active pressure only in a HeadWallAndAnchorWall scenario calculated
+        /// by Eurocode7. All active checks, static and seismic, rely on this one rule.
+        /// </summary>
+        private static bool HasActivePressureOnFrontSide(IDraleliaScenario scenario)
+        {
+            return scenario.ProjectType == DraleliaProjectType.HeadWallAndAnchorWall
+                && scenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7;
+        }
 
         public SeismicBehaviorType SeismicBehaviour { get; set; }
 
@@ -181,30 +204,19 @@
         /// A friction angle at or near zero, or with a negative sine, returns 2.0. The wall
         /// friction angle is StaticActive.DeltaPhi times phi. With zero DeltaPhi and phi 30, q2 is
         /// 0 and the ratio is 0.5/1.5 = 0.333. (1 - 0.333) / tan 30 gives 1.155 after rounding to
-        /// three places.
+        /// three places. Angles near 90 degrees need no special case, because the active formula
+        /// divides by 1 + sin phi, which stays well away from zero.
         /// </summary>
         public double GetKac(double phi)
         {
             var phiRad = phi.ToRadians();
-            if (Math.Abs(phiRad) < 0.0001 || Math.Sin(phiRad) < 0.0001)
+            if (IsFrictionless(phiRad))
             {
-                return 2.0;
+                return FrictionlessCohesionCoefficient;
             }
-            if (1 + Math.Abs(Math.Sin(phiRad)) < 0.0001)
-            {
-                return 0.0;
-            }
-            var deltaRad = (StaticActive.DeltaPhi * phi).ToRadians();
-
-            var q2Rad = Math.Asin(Math.Sin(deltaRad) / Math.Sin(phiRad));
-
-            var formula = (Math.Cos(deltaRad) - Math.Sin(phiRad) * Math.Cos(q2Rad)) * Math.Exp(-(q2Rad - deltaRad) * Math.Tan(phiRad)) * Math.Cos(deltaRad);
-            var total = 1 + Math.Sin(phiRad);
-            var result = formula / total - 1;
-
-            var kac = -result / Math.Tan(phiRad);
-
-            return Math.Round(kac, 3);
+
+            // Active state: the soil friction angle enters the shared formula negated.
+            return GetCohesionCoefficient(-phiRad, GetNegatedWallFrictionRad(StaticActive, phi));
         }
 
         /// <summary>
@@ -215,26 +227,19 @@
         public double GetKpc(double phi)
         {
             var phiRad = phi.ToRadians();
-            if (Math.Abs(phiRad) < 0.0001 || Math.Sin(phiRad) < 0.0001)
+            if (IsFrictionless(phiRad))
             {
-                return 2.0;
+                return FrictionlessCohesionCoefficient;
             }
-            if (1 - Math.Abs(Math.Sin(phiRad)) < 0.0001)
+
+            // The passive formula divides by 1 - sin phi, which vanishes at 90 degrees.
+            if (1 - Math.Abs(Math.Sin(phiRad)) < AngleTolerance)
             {
-                return 0.0;
+                return SteepPassiveCohesionCoefficient;
             }
 
-            var deltaRad = (-(StaticPassive.DeltaPhi * phi).ToRadians());
-
-            var q2Rad = Math.Asin(Math.Sin(deltaRad) / Math.Sin(phiRad));
-
-            var formula = (Math.Cos(deltaRad) + Math.Sin(phiRad) * Math.Cos(q2Rad)) * Math.Exp((q2Rad + deltaRad) * Math.Tan(phiRad)) * Math.Cos(deltaRad);
-            var total = 1 - Math.Sin(phiRad);
-            var result = formula / total - 1;
-
-            var kpc = result / Math.Tan(phiRad);
-
-            return Math.Round(kpc, 3);
+            // Passive state: the soil friction angle enters the shared formula as it is.
+            return GetCohesionCoefficient(phiRad, GetNegatedWallFrictionRad(StaticPassive, phi));
         }
 
         /// <summary>
@@ -252,5 +257,46 @@
         public IEarthPressureParameters StaticPassiveDesign { get; set; } = new EarthPressureParameters();
 
         public IEarthPressureParameters SeismicPassive { get; set; } = new EarthPressureParameters();
+
+        /// <summary>
+        /// True for a friction angle (rad) at or near zero, or with a negative sine. Must be asked
+        /// with the angle of the soil itself, before its sign is turned for the active state.
+        /// </summary>
+        private static bool IsFrictionless(double phiRad)
+        {
+            return Math.Abs(phiRad) < AngleTolerance || Math.Sin(phiRad) < AngleTolerance;
+        }
+
+        /// <summary>
+        /// Minus DeltaPhi times phi, in radians. This is the sign in which the shared cohesion
+        /// formula expects the wall friction angle, for the active and the passive state alike.
+        /// </summary>
+        private static double GetNegatedWallFrictionRad(IEarthPressureParameters parameters, double phi)
+        {
+            return -(parameters.DeltaPhi * phi).ToRadians();
+        }
+
+        /// <summary>
+        /// Cohesion coefficient shared by the active and the passive state. It is written in the
+        /// passive form. The active form follows from it by negating the soil friction angle: sine
+        /// and tangent change sign while the cosine does not, so 1 - sin phi becomes 1 + sin phi
+        /// and the division by the tangent turns the sign of the result.
+        /// </summary>
+        /// <param name="signedPhiRad">Soil friction angle (rad), negative for the active state</param>
+        /// <param name="deltaRad">Negated wall friction angle (rad)</param>
+        private static double GetCohesionCoefficient(double signedPhiRad, double deltaRad)
+        {
+            var sinPhi = Math.Sin(signedPhiRad);
+            var tanPhi = Math.Tan(signedPhiRad);
+            var cosDelta = Math.Cos(deltaRad);
+
+            var q2Rad = Math.Asin(Math.Sin(deltaRad) / sinPhi);
+
+            var formula = (cosDelta + sinPhi * Math.Cos(q2Rad)) * Math.Exp((q2Rad + deltaRad) * tanPhi) * cosDelta;
+            var total = 1 - sinPhi;
+            var result = formula / total - 1;
+
+            return Math.Round(result / tanPhi, CohesionCoefficientDecimals);
+        }
     }
 }
